ResetInstallation should give each test a clean start, but it only restores files. Some hotfix tests change registry values, such as the system user name, and put them back afterwards. If a test stops before that, its values stay for every later test in the shared fixture, and one failure causes misleading others. Resetting the installation should also restore the fixture's registry values.

The fixture writes its component flags and encryption settings once, in the constructor, just before StartServices. ResetInstallation begins with ClearInstallation and goes on to write files; it does not write those registry values again. Since the collection shares one fixture instance, the constructor's values are only guaranteed until the first test that edits them. Tests do edit them: one sets SystemUserName to an empty string and sets it back to "system" later, and CatalogerInstalled and SolutionsInstalled are handled in a similar way. If something throws between the edit and the undo, and the undo is not protected, the edited value outlives the test.

Take SystemUserName. A test sets it to "" and an assertion fails before the undo. Under the present lines the next call to ResetInstallation cleans the folder and leaves the name at "", so a later test that expects the system user probably fails for a reason unrelated to what it checks. With the new lines the same call writes "system" again before the folder is emptied. CatalogerInstalled behaves the same way: if it is left at "1", it stays "1" today, whereas after the change a reset brings it back to "0", the value the constructor's loop gives it.

I could ask each test to wrap its edits in a finally block, but that relies on every future test remembering to do so, and the knowledge of the right values already sits here. Copying the assignments into ResetInstallation would leave two lists to keep in step. I prefer to move them into one private method, WriteRegistryDefaults, that both the constructor and ResetInstallation call. The constructor must still write the values before StartServices, because the services are meant to find them in place when they start, so its call comes first and the comment about that order remains true. The services are not restarted on a reset; tests already change these values while the services run, so writing them again at that point is nothing new in kind.

One consequence matters to callers: a test that edits one of these values first and resets afterwards now loses its edit. Resetting first is the natural order, and the tests probably follow it, but that still has to be checked. The summary on ResetInstallation should therefore mention the registry and say that a test's own edits come after the call. Tests that undo their edits properly see no difference, since the reset writes the values that are already there. Only the names the fixture sets are restored; any other value a test or program adds to the registry is left alone.

A test for this should set SystemUserName to "" and CatalogerInstalled to "1", call ResetInstallation without undoing either, and expect "system" and "0". It should do so on the shared instance after construction, because a fresh fixture would pass even today.

@@ -29,6 +29,17 @@
 
         public HotFixFixture() : base("hotfix")
         {
+            WriteRegistryDefaults();
+            // The registry values are written before this call, so they are already in place when
+            // the services start.
+            StartServices("site");
+        }
+
+        /// <summary>
+        /// Writes the component flags and the encryption settings that every test starts from.
+        /// </summary>
+        private void WriteRegistryDefaults()
+        {
             // Every component named here is marked as not installed ("0"). Only solutions and web
             // services are marked as installed below.
             foreach (string component in "BusinessEventsServer Installed;CatalogerInstalled;FLVGenerator MediaProcessor Installed;Illustrator MediaProcessor Installed;ImageProcessor MediaProcessor Installed;InDesign MediaProcessor Installed;MediaServer Installed;MediaStreamingInstalled;MSOfficeProcessor MediaProcessor Installed".Split(';'))
@@ -39,14 +50,17 @@
             SetRegistryValue(EncryptionKey, "m_Previous_HashKey", "fedcba9876543210fedcba9876543210");
             SetRegistryValue(EncryptionKey, "SystemUserName", "system");
             SetRegistryValue(EncryptionKey, "SystemUserPwd", "system-password");
-            // The registry values are written before this call, so they are already in place when
-            // the services start.
-            StartServices("site");
         }
 
-        /// <summary>Empties the installation folder and writes the files every job reads.</summary>
+        /// <summary>
+        /// Puts the fixture's registry values back, empties the installation folder and writes the
+        /// files every job reads. A test makes its own registry edits after this call.
+        /// </summary>
         public void ResetInstallation()
         {
+            // A test that fails before it undoes its registry edits leaves them behind. Writing the
+            // values again here keeps such a failure from reaching the next test.
+            WriteRegistryDefaults();
             ClearInstallation();
             // The list holds a single hotfix step, from 6.5_R1 U0 HF0 to HF1. The log and error
             // folder names used by ErrorFiles and the tests come from that HF1 target.
